The username and password tests claim to cover "empty or whitespace" input, but they only ever pass an empty string. A whitespace-only value long enough to meet the minimum length is never tested. Add cases confirming that such values are rejected like empty ones.

The fixture has two tests named with "EmptyOrWhitespace": one for the username and one for the password. Both build a `User` from `""` and expect `ArgumentNullException`. Nothing ever passes a string made only of spaces. That matters because the other rules in this suite are length rules. A name needs at least three characters and a password at least six. A value like three spaces has the length and none of the content. If `User` probably checks only for emptiness and then length, `"   "` as a username would pass both checks and become a valid user. The suite would not notice.

I want the exact boundary cases, so I pick whitespace strings that already satisfy the length minimums. For the username that is three spaces, the shortest length the existing comment says should be accepted. For the password it is six spaces, the length of `"123456"`, which the suite treats as the shortest valid password. With these values only a whitespace check can reject the input. A length check alone cannot produce the expected failure, so the tests can't pass by accident.

Today, `new User("   ", "123456")` and `new User("Jonas Lind Pedersen", "      ")` appear in no test, so whatever they do goes unchecked. With the new cases, each must throw `ArgumentNullException`. They must not throw `ArgumentOutOfRangeException`, and they must not succeed. I choose `ArgumentNullException` to match the existing comments, which say an empty value gives that exception rather than the too-short one. Whitespace-only is the same kind of "no value" input.

I use the file's own style: `[Test]` plus `[ExpectedException(...)]`, a local string, and a constructor call whose result is unused. I place each test directly after the matching empty-string test so the pairs read together. The existing tests and their expectations stay as they are. If `User` turns out to accept whitespace-only input, these tests will expose that, which is the point.

@@ -19,6 +19,16 @@
             // An empty name must give ArgumentNullException, not ArgumentOutOfRangeException,
             // which separates it from the too-short case.
             string StringToTest = "";
+            User UserToTest = new User(StringToTest, "123456");
+        }
+
+        [Test]
+        //Test if a name made only of whitespace is rejected like an empty name.
+        [ExpectedException(typeof(ArgumentNullException))]
+        public void TestUser_Username_ExceptioThrown_WhitespaceOnly()
+        {
+            // Three spaces meet the three-character minimum, so only a whitespace check can reject it.
+            string StringToTest = "   ";
             User UserToTest = new User(StringToTest, "123456");
         }
 
@@ -58,6 +68,16 @@
         }
 
         [Test]
+        //Test if a password made only of whitespace is rejected like an empty password.
+        [ExpectedException(typeof(ArgumentNullException))]
+        public void TestUser_Password_ExceptioThrown_WhitespaceOnly()
+        {
+            // Six spaces meet the six-character minimum, so only a whitespace check can reject it.
+            string PasswordToTest = "      ";
+            User UserToTest = new User("Jonas Lind Pedersen", PasswordToTest);
+        }
+
+        [Test]
         //Tests if an exception is thrown when the password has less than six
         //digits.
         [ExpectedException(typeof(ArgumentOutOfRangeException))]
